A .html link to a plain page leads nowhere unless someone has written a rewrite rule for that exact name, even when an .aspx page of the same name exists. Such links should open that page, query string included, so new pages work without a rule each.

When no rule matches and nothing exists on disk at the requested path, the code makes a single attempt: it passes the app-relative path, minus the leading ~/, to FindIgnoringCase and rewrites only if something comes back. That lookup compares whole names, so about.html can match About.html but never About.aspx. Found stays null, no rewrite happens, and the request goes on to a file that is not there. The extension is the only thing in the way.

I could add another rule per page, but that is the chore I want to remove. A catch-all .html rule would be worse: rules come before the disk lookup, so it would capture .html files that really exist and rewrite to pages that may not. Putting the second attempt after the failed first one avoids both problems. A real .html file, even one spelled in a different case, still wins, and the .aspx name is used only when the lookup actually finds it. Going through FindIgnoringCase again also means the page's own spelling on disk is used.

Take a folder holding Help/About.aspx and no About.html. Today /help/about.html?from=menu gives null and is left alone. With the second lookup, help/about.aspx resolves to Help/About.aspx and the request becomes ~/Help/About.aspx?from=menu, because the existing RewritePath call already appends the query. For /help/missing.html both lookups give null and nothing is rewritten, as now. I compare the extension without regard to case, so ABOUT.HTML works too, and I cut it off with Substring rather than Path.ChangeExtension, which on .NET Framework throws for characters that are invalid in a path.

A name with an id, such as about_7.html, is looked up as about_7.aspx and gets no ID parameter; guessing one would assume too much about the page, so those links still need a rule. Tests should pin down the plain .html case with a query, a differently cased .html file winning over an .aspx page of the same name, and a name with neither file staying untouched. The comment describing the lookup has to mention the second attempt as well.

@@ -4,7 +4,9 @@
  * target with the captured groups and the original query string carried over. When no rule matches
  * and nothing exists on disk at that path, FindIgnoringCase walks the application folder one
  * segment at a time looking for a case-insensitive match, and the request is rewritten to the
- * spelling it finds.
+ * spelling it finds. A .html path that still has no match is looked up once more as the .aspx page
+ * of the same name, so a link to a plain page needs no rule of its own. Links that carry an id or
+ * a keyword in the name still need a rule.
  */
 using System;
 using System.IO;
@@ -66,7 +68,16 @@
             {
                 // Substring(2) strips the leading ~/ so the rest can be split into folder and file
                 // names.
-                string found = FindIgnoringCase(Request.PhysicalApplicationPath, path.Substring(2));
+                string relative = path.Substring(2);
+                string found = FindIgnoringCase(Request.PhysicalApplicationPath, relative);
+                // A .html link without a rule or a file of its own opens the .aspx page of the same
+                // name, for example /help/about.html opens Help/About.aspx. A real .html file has
+                // already been found above and wins.
+                if (found == null && relative.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+                {
+                    string page = relative.Substring(0, relative.Length - ".html".Length) + ".aspx";
+                    found = FindIgnoringCase(Request.PhysicalApplicationPath, page);
+                }
                 if (found != null)
                 {
                     Context.RewritePath("~/" + found + Request.Url.Query);
